List-valued properties always show as grids whose columns can never be sorted. That suits editable setting tables, where row order matters. Read-only result or history lists would be easier to read if users could sort them by clicking a column header. A view model should be able to mark a single list property as sortable. Every other grid should stay unsortable, as it is today.

Today `CreateGridControl` copies each of the property's column definitions into a PropertyTools `DataGrid`. Along the way it forces `columnDef.CanSort = false` on every column. No attribute on the list property and no setting on the factory can change that. The factory is a single shared instance, and every property window in the program points its `ControlFactory` at `CustomControlFactory.Instance`. So the only way one grid could get sorting is by writing a separate factory. For tables whose row order is only a view over the data, that is a lot of work for a small gain.

The file already handles per-property tweaks through attributes. The HorizontalAlignment attribute drives text box alignment, the ReadOnly attribute drives insert, delete and clear, and `BgColAttribute` drives cell backgrounds. An opt-in attribute on the list property therefore fits best. I will declare it next to `BgColAttribute` and keep the same shape: a public settable property and a constructor. A parameterless constructor means plain `[GridSortable]`, and a bool overload allows `[GridSortable(false)]`. I also considered a flag on the factory, but that would affect every grid in every window, because they all share the one instance. Tying sorting to the ReadOnly attribute would be wrong too, since read-only does not imply that order is unimportant.

`PropertyItem.GetAttribute<T>()` is already used here to read the ReadOnly attribute, so it can read the new one the same way. I look the attribute up once, before the column loop, and work out `canSort` as "attribute present and `IsSortable` true". Then each column gets `columnDef.CanSort = canSort`. Without the attribute, `canSort` is false, which is exactly what the constant assignment does today. No existing grid changes behaviour, and the callers that only assign `ControlFactory` see nothing different. The attribute is read from the list property itself, not from the row type, so it is limited to properties. Sorting in the grid probably works on a view rather than reordering the source list, but that still has to be checked for the row types that opt in. The doc comment on `CreateGridControl` and the header comment both say the grids are unsortable, so both need rewording.

For example, take a `List<Row>` property with no attribute. Now and afterwards, every column gets `CanSort` false. With `[GridSortable]` on the same property, today's code still yields false, while the new code yields true for every column, including a column with an empty `PropertyName` that receives the list-item source. With `[GridSortable(false)]`, the result is false in both cases. A ReadOnly attribute set to true still turns off insert, delete and clear regardless of sorting.

A test should build a grid for a property with each of the three variants (none, default, false) and assert the `CanSort` value on every entry of `grid.ColumnDefinitions`.

@@ -1,8 +1,9 @@
 /*
  * Customises how PropertyTools property grids build their editors. CustomControlFactory lets int
  * and double text boxes take their content alignment from a HorizontalAlignment attribute. It
- * builds list-valued properties as unsortable data grids whose cells come from
- * CustomCellDefinitionFactory. That factory binds each cell's background to whatever property a
+ * builds list-valued properties as data grids whose cells come from CustomCellDefinitionFactory;
+ * their columns cannot be sorted unless the property carries a GridSortable attribute. That
+ * factory binds each cell's background to whatever property a
  * BgCol attribute names on the row object. Both factories are used as shared single instances.
  */
 using PropertyTools.Wpf;
@@ -25,6 +26,24 @@
         public BgColAttribute(string PropertyName)
         {
             BgColPropName = PropertyName;
+        }
+    }
+    /// <summary>
+    /// Placed on a list-valued property. When IsSortable is true, the columns of the grid built for
+    /// that property can be sorted; without this attribute grid columns stay unsortable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class GridSortableAttribute : Attribute
+    {
+        public bool IsSortable { get; set; }
+
+        public GridSortableAttribute() : this(true)
+        {
+        }
+
+        public GridSortableAttribute(bool IsSortable)
+        {
+            this.IsSortable = IsSortable;
         }
     }
     public class CustomControlFactory : PropertyGridControlFactory
@@ -59,8 +78,9 @@
 
         /// <summary>
         /// Columns come from the property's column definitions. A column with an empty PropertyName
-        /// gets the list-item source, sorting is switched off on every column, and a ReadOnly
-        /// attribute set to true turns off insert, delete and clear.
+        /// gets the list-item source, sorting is switched off on every column unless the property
+        /// has a GridSortable attribute with IsSortable true, and a ReadOnly attribute set to true
+        /// turns off insert, delete and clear.
         /// </summary>
         protected override FrameworkElement CreateGridControl(PropertyItem property)
         {
@@ -72,6 +92,10 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
+            // Sorting stays off unless the list property opts in with a GridSortable attribute.
+            var sortable = property.GetAttribute<GridSortableAttribute>();
+            var canSort = sortable != null && sortable.IsSortable;
+
             foreach (PropertyTools.Wpf.ColumnDefinition columnDef in property.Columns)
             {
                 if (columnDef.PropertyName == string.Empty && property.ListItemItemsSource != null)
@@ -79,7 +103,7 @@
                     columnDef.ItemsSource = property.ListItemItemsSource;
                 }
 
-                columnDef.CanSort = false;
+                columnDef.CanSort = canSort;
                 grid.ColumnDefinitions.Add(columnDef);
             }
 
